The comment list of an article can only be opened by page number, and since the newest comments come first, a saved page link drifts as new ones arrive. Let remark.aspx accept layer=N, counted from the oldest comment, and open the page holding that comment.

The list shows newest comments first, 20 to a page, and the page to show comes solely from the page value in the query string. Every new comment pushes the older ones down, so a link with page=2 stops pointing at the comment it was meant for once enough others arrive. Counting from the oldest comment gives a number that new comments do not disturb.

The conversion is simple arithmetic: the total minus the layer is the zero-based position in the newest-first list, and dividing that by PageSize and adding one gives the page. I do this before the existing page check, so a layer merely chooses the page number and the First and Previous links follow from it as they do for a typed page. Selecting the row by its Remarkid would also work, but it needs a search through the rows, and readers probably know a comment by its position rather than its key. Those links carry only id and page, which is right: a layer carried along would override the page being asked for.

With 45 comments, layer=25 gives (45-25)/20+1, page 2, where it is the first row; layer=26 gives 19/20+1, page 1, as its last row; layer=1 gives page 3. Today all three are ignored and, without a page value, open page 1. A request with only id still gets page 1, because a missing value converts to 0.

A layer of zero, below zero or above the total falls back to the page value, and a valid layer wins when both are given. Text that is not a number fails in the conversion, just as it does for page. Deleting an older comment still shifts the later numbers, which I accept. A test should pin the boundary between 25 and 26, the oldest comment, an out-of-range layer, and plain id and page requests.

@@ -4,8 +4,9 @@
  * the Member table, inserts the comment, bumps the article's RemarkNum and then redirects back to
  * the comment list; a query string id goes to DataLoad. DataLoad reads the article title and its
  * comments flag, pages the Remark rows newest first, and shows the entry panel only to visitors
- * holding both member cookies on articles whose flag is set. BasicInfo and MenuLoad fill the
- * site-wide header, footer and navigation fields exposed to the page.
+ * holding both member cookies on articles whose flag is set. A layer number in the query string,
+ * counted from 1 for the oldest comment, opens the page that holds that comment. BasicInfo and
+ * MenuLoad fill the site-wide header, footer and navigation fields exposed to the page.
  */
 using System;
 using System.Configuration;
@@ -130,15 +131,24 @@
 				objPage.AllowPaging = true;
 				objPage.PageSize = 20;
 				int i,j;
+				int askedPage = Convert.ToInt32(Request.QueryString["page"]);
+				int askedLayer = Convert.ToInt32(Request.QueryString["layer"]);
+				// Layers count up from the oldest comment while the list runs newest first: with
+				// 45 comments, layer 25 is the first row of page 2. A layer outside the list is
+				// ignored and the page number decides.
+				if(askedLayer > 0 && askedLayer <= objPage.DataSourceCount)
+				{
+					askedPage = (objPage.DataSourceCount - askedLayer) / objPage.PageSize + 1;
+				}
 				// A missing, zero or negative page number means page 1; only later pages get First
 				// and Previous links.
-				if(Convert.ToInt32(Request.QueryString["page"]) <= 1)
+				if(askedPage <= 1)
 				{
 					i = 1;
 				}
 				else
 				{
-					i = Convert.ToInt32(Request.QueryString["page"]);
+					i = askedPage;
 					this.lnkFirst.NavigateUrl = "remark.aspx?id=" + Articleid + "&page=1";
 					this.lnkPrev.NavigateUrl = "remark.aspx?id=" + Articleid + "&page=" + (i-1);
 				}
